CreateFillBrush repeats itself. The steps that resample the picture to a new size are written out three times, and the FitWidth path and the final zoom path also carry the same bottom alignment arithmetic under different variable names. A correction to the resampling or the alignment has to be made in every copy, and missing one would make the anchor modes drift apart. Please simplify the method so each of these steps exists once. Every anchor mode must keep producing the same tile size and position as today, and FitWidth must go on ignoring the zoom setting.

CreateFillBrush has three non-tiled outcomes: Stretch, FitWidth, and a final path for every other anchor mode. Each creates a Bitmap, opens a Graphics on it, builds a destination rectangle from the bitmap and a source rectangle from the image, draws, and disposes the Graphics. Only the height passed to the Bitmap constructor differs. The last copy even needs prefixed names such as zoomDestRect beside the plain ones in the branches above it, a sign that the same block has been pasted.

The duplication between FitWidth and the final path goes further. After resampling, both take the truncated bounds height modulo the tile height, build a TextureBrush, translate a Matrix by bounds.X and bounds.Y minus the tile height less that remainder, dispose the bitmap and assign the transform. The sole real difference is that the final path divides the width-fitted height by zoom when zoom is above 0 and by 1.0 otherwise. FitWidth is therefore the final path with a zoom of 1, and it does not need a branch of its own.

I split the work accordingly. The drawing block becomes a private ResizeImage that takes the image and the target width and height, because Stretch needs that part but not the alignment. The FitWidth branch goes away and its case falls through to the shared tail, where a local effectiveZoom is 1.0 for FitWidth and follows the old zoom rule for everything else. The alternative is a second helper for the bottom-aligned brush, called from two branches. That would remove the copies too, but it would leave two near-identical height expressions and hide how small the difference between the modes is.

The risk in merging is letting zoom leak into FitWidth. Take a 200 by 100 image, bounds 300 wide and 250 high, and a stored zoom of 2. Under the present lines FitWidth computes 100 * 300 / 200, a tile of 300 by 150. The remainder is 250 % 150 = 100, so the grid starts at bounds.Y - 50 and a tile edge falls at bounds.Y + 250. Under the new lines effectiveZoom is 1.0 because the mode is FitWidth, so the tile is again 300 by 150 and the shift is again 50. Testing only zoom > 0.0 there would shrink the tile to 75 high, which is exactly what must not happen.

With the same input in Zoom mode, the present lines give 150 / 2 = 75 for the height, a remainder of 250 % 75 = 25 and a shift of 50. The new lines pick effectiveZoom 2 and reach the same numbers. A zoom of 0 still falls back to 1.0, and so does NaN, since the comparison zoom > 0.0 is false for both, just as it is now.

One arithmetic detail deserves a look. FitWidth currently casts a float expression straight to int, whereas the merged expression widens it to double and divides by 1.0 before the cast. Widening a float is exact and dividing by 1.0 changes nothing, so truncation lands on the same integer. The order of work is also kept: a side that truncates to 0 still fails in the Bitmap constructor before any drawing, and the modulo still comes after the bitmap exists. Each bitmap is still disposed only after its brush has been built.

The comments have to follow the code. The one saying that Stretch and FitWidth never reach the tail becomes false, so I reword it to cover both heights. The explanation of why the grid moves up sits inside the FitWidth branch today, and I carry it over to the remaining Translate call. The zoomed and zoomBrush names can stay, since FitWidth now reads as a zoom of 1. The signature of CreateFillBrush does not move, so callers need no attention.

A test should pin down the brush's tile size and transform for Stretch, FitWidth and Zoom on the example above. The most valuable case is FitWidth with a stored zoom other than 1, expecting a tile 150 high. A Zoom case with zoom 0 should expect the same 150, and a bounds height that is an exact multiple of the tile height should show a shift of one whole tile. Stretch should keep an untransformed brush the size of the truncated bounds.

@@ -270,6 +270,21 @@
 	}
 
 	/// <summary>
+	/// Returns a new bitmap of the given size with the whole image drawn over it. The caller
+	/// disposes it.
+	/// </summary>
+	private Bitmap ResizeImage(Image image, int width, int height)
+	{
+		Bitmap resized = new Bitmap(width, height);
+		Graphics graphics = Graphics.FromImage(resized);
+		RectangleF destRect = new RectangleF(0f, 0f, resized.Width, resized.Height);
+		RectangleF srcRect = new RectangleF(0f, 0f, image.Width, image.Height);
+		graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+		graphics.Dispose();
+		return resized;
+	}
+
+	/// <summary>
 	/// Draws the image argument, not the stored texture. Bounds sizes are cut down to whole pixels,
 	/// and a side that becomes 0 makes the Bitmap constructor throw.
 	/// </summary>
@@ -284,49 +299,22 @@
 		{
 			// The brush gets no transform, so its tiles start at the drawing origin and not at
 			// bounds.X and bounds.Y.
-			Bitmap stretched = new Bitmap((int)bounds.Width, (int)bounds.Height);
-			Graphics graphics = Graphics.FromImage(stretched);
-			RectangleF destRect = new RectangleF(0f, 0f, stretched.Width, stretched.Height);
-			RectangleF srcRect = new RectangleF(0f, 0f, image.Width, image.Height);
-			graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
-			graphics.Dispose();
+			Bitmap stretched = ResizeImage(image, (int)bounds.Width, (int)bounds.Height);
 			TextureBrush stretchedBrush = new TextureBrush(stretched);
 			stretched.Dispose();
 			return stretchedBrush;
 		}
-		if (anchorMode == TextAlignment5.FitWidth)
-		{
-			// The height keeps the image's aspect ratio at the bounds width: a 200 by 100 image in
-			// bounds 300 wide becomes 300 by 150.
-			Bitmap fitted = new Bitmap((int)bounds.Width, (int)(image.Height * bounds.Width / image.Width));
-			Graphics graphics = Graphics.FromImage(fitted);
-			RectangleF destRect = new RectangleF(0f, 0f, fitted.Width, fitted.Height);
-			RectangleF srcRect = new RectangleF(0f, 0f, image.Width, image.Height);
-			graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
-			graphics.Dispose();
-			int remainder = (int)bounds.Height % fitted.Height;
-			TextureBrush brush = new TextureBrush(fitted);
-			Matrix transform = new Matrix();
-			// Moving the grid up by the tile height less the leftover puts a tile edge on the
-			// bottom of the bounds. For example, with a height of 250 and tiles 100 high, the
-			// leftover is 50, so tiles start at bounds.Y - 50 and one ends at bounds.Y + 250.
-			transform.Translate(bounds.X, bounds.Y - (fitted.Height - remainder));
-			fitted.Dispose();
-			brush.Transform = transform;
-			return brush;
-		}
-		// Every anchor mode other than Stretch and FitWidth ends up here. The width-fitted height
-		// is divided by zoom, so a 200 by 100 image in bounds 300 wide gives a 300 by 75 tile at
-		// zoom 2, anchored to the bottom as in FitWidth.
-		Bitmap zoomed = new Bitmap((int)bounds.Width, (int)(image.Height * bounds.Width / image.Width / (zoom > 0.0 ? zoom : 1.0)));
-		Graphics zoomGraphics = Graphics.FromImage(zoomed);
-		RectangleF zoomDestRect = new RectangleF(0f, 0f, zoomed.Width, zoomed.Height);
-		RectangleF zoomSrcRect = new RectangleF(0f, 0f, image.Width, image.Height);
-		zoomGraphics.DrawImage(image, zoomDestRect, zoomSrcRect, GraphicsUnit.Pixel);
-		zoomGraphics.Dispose();
+		// Every other anchor mode keeps the image's aspect ratio at the bounds width and then
+		// divides the height by zoom: a 200 by 100 image in bounds 300 wide gives a 300 by 75 tile
+		// at zoom 2. FitWidth ignores zoom and gives 300 by 150.
+		double effectiveZoom = anchorMode != TextAlignment5.FitWidth && zoom > 0.0 ? zoom : 1.0;
+		Bitmap zoomed = ResizeImage(image, (int)bounds.Width, (int)(image.Height * bounds.Width / image.Width / effectiveZoom));
 		int zoomRemainder = (int)bounds.Height % zoomed.Height;
 		TextureBrush zoomBrush = new TextureBrush(zoomed);
 		Matrix zoomTransform = new Matrix();
+		// Moving the grid up by the tile height less the leftover puts a tile edge on the bottom
+		// of the bounds. For example, with a height of 250 and tiles 100 high, the leftover is 50,
+		// so tiles start at bounds.Y - 50 and one ends at bounds.Y + 250.
 		zoomTransform.Translate(bounds.X, bounds.Y - (zoomed.Height - zoomRemainder));
 		zoomed.Dispose();
 		zoomBrush.Transform = zoomTransform;
